The printer dialog reads the installed printers once, when it opens. A printer added later cannot be chosen, one that has been removed can still be confirmed, and an empty list ends the dialog after a single message. A list that could not be read is also reported as "No printer is installed."

Let the user read the list again with F5, keeping the selection while that printer still exists. When the list is empty, offer to look again or cancel, and say whether reading failed. OK should accept only a printer that is still installed; otherwise say so and stay open.

The list is filled in `GetSizeFromPrinter_Load` and nowhere else in the code I am about to touch. From then on the dialog works from a snapshot taken at opening time. That is fine for a window that lives two seconds, but a user who finds the printer missing will often go and install it or switch it on while this window waits. At present the only way to see the result is to cancel and start again.

The empty case is harsher. `GetSizeFromPrinter_Shown` sees a count of zero, shows "No printer is installed." with a single OK button, sets `DialogResult.Cancel` and closes. The user learns what is wrong at the very moment the dialog stops being of any help. The `catch (Exception)` block also just clears the list, so a failed read arrives at the same message. A print service that is not running is probably the usual cause, and telling that user that nothing is installed sends them the wrong way.

The third weak point is OK. `button1_Click` copies the selected text into `_Printer_name` with no check that the printer still exists. The program assigns `Printer_name` straight to the `PrinterName` of a page setup document's printer settings, so a stale name goes directly into the code that wants the paper of that printer. Catching it in the dialog, where another printer can be picked, is much better than letting it surface later.

All three come from the same cause, so I want one routine that reads the list and can be called at any time. The body of the load handler already does nearly everything needed, so it becomes `Fill_Printers`, and the load handler simply calls it. Two things are added. It remembers what was selected before the list is cleared, and it records in `_List_failed` whether the read threw. The flag is reset at the start of every read, so an old failure cannot colour a later result.

Selection needs a new first choice. Today the default printer wins, then the first entry. On a second read that would throw away what the user had picked, so the earlier selection is tried first and the old order follows. On the first read nothing is selected, `Convert.ToString` of a null object gives an empty string, and no printer should carry an empty name, so the opening selection is what it is today. Since `Contains` gets an empty string and not null, it does not throw either.

For the empty list I prefer a loop in its own method, `Check_Empty_List`, because three paths can end there: the window coming up, F5, and OK. While the count is zero it shows the fitting text with Retry and Cancel. Retry reads again, and anything else sets `DialogResult.Cancel` and closes, as now. It stays called from the shown handler and not from load, because the existing comment there explains that closing must wait until the window is up. That reason still holds.

For the trigger I considered reading again whenever the window is activated. That would need no key, but every message box that closes activates the window too, so reads would happen at moments nobody asked for, possibly under a click on the list. A refresh button would mean touching the form layout, which is more than this needs. F5 is the usual key for this on Windows, and overriding `ProcessCmdKey` catches it whether the list or a button has the focus. All other keys go on to the base class. The drawback is that nothing in the window announces F5, but the user with an empty list gets Retry anyway.

On OK, I take the chosen name first, then read the list again and look the name up. If it is there, it is handed back exactly as today. If it is gone but other printers remain, a message names it and the dialog stays open. If the list is now empty, the retry question appears instead, because claiming that the printer was removed would be false when the read failed. Returning early without closing relies on the button having no dialog result of its own, which the existing return after "Please select a printer." probably relies on too.

Take a machine with "Office Laser" as default and "Card Printer A" beside it. The user selects "Card Printer A", it is then removed, and OK is pressed. The present lines set `_Printer_name` to "Card Printer A" and close with OK. The new lines read a list holding only "Office Laser", select it, report that "Card Printer A" is no longer installed, and leave `_Printer_name` empty. If the printer had not been removed, both versions return "Card Printer A".

Now take a machine where the first read throws. Today the message is "No printer is installed." and the dialog is gone. With the new lines the message is "The list of printers could not be read.", and if Retry finds "Office Laser", the loop ends with that entry selected and the window still open. If the second read succeeds but finds nothing, the text changes to "No printer is installed.", because the flag has been reset.

Tests should pin down that a second read keeps a selection that still exists, falls back to the default when it does not, and that a removed printer never reaches `Printer_name`. They should also hold that Cancel on the empty-list question still ends the dialog with `DialogResult.Cancel`, since the caller probably depends on that. The printer list comes from the system and the messages are modal, so most of this has to be checked by hand, by adding and removing a printer while the window is open.

@@ -7,11 +7,12 @@
     /// <summary>
     /// Lets the user pick one of the installed printers, whose paper GetSize.Get_Printer_Size then
     /// offers. OK hands back the chosen name in Printer_name; with no printer installed the user
-    /// is told so and the dialog ends with Cancel.
+    /// is told so and can look again or end the dialog with Cancel. F5 reads the list again.
     /// </summary>
     public partial class GetSizeFromPrinter : Form
     {
         string _Printer_name = string.Empty;
+        bool _List_failed = false;
 
         public GetSizeFromPrinter()
         {
@@ -29,12 +30,20 @@
             }
         }
 
+        private void GetSizeFromPrinter_Load(object sender, EventArgs e)
+        {
+            Fill_Printers();
+        }
+
         /// <summary>
-        /// Lists the installed printers and selects the default one, or the first when there is
+        /// Lists the installed printers. The printer selected before stays selected while it is
+        /// still installed; otherwise the default one is selected, or the first when there is
         /// no default among them.
         /// </summary>
-        private void GetSizeFromPrinter_Load(object sender, EventArgs e)
+        private void Fill_Printers()
         {
+            string Selected_Printer = Convert.ToString(listBox1.SelectedItem);
+            _List_failed = false;
             try
             {
                 listBox1.Items.Clear();
@@ -45,7 +54,11 @@
                 if (listBox1.Items.Count > 0)
                 {
                     string Default_Printer = new PrinterSettings().PrinterName;
-                    if (listBox1.Items.Contains(Default_Printer))
+                    if (listBox1.Items.Contains(Selected_Printer))
+                    {
+                        listBox1.SelectedItem = Selected_Printer;
+                    }
+                    else if (listBox1.Items.Contains(Default_Printer))
                     {
                         listBox1.SelectedItem = Default_Printer;
                     }
@@ -57,6 +70,7 @@
             }
             catch (Exception)
             {
+                _List_failed = true;
                 listBox1.Items.Clear();
             }
         }
@@ -67,12 +81,40 @@
         /// </summary>
         private void GetSizeFromPrinter_Shown(object sender, EventArgs e)
         {
-            if (listBox1.Items.Count == 0)
+            Check_Empty_List();
+        }
+
+        /// <summary>
+        /// As long as the list is empty, says why and offers to read it again. Anything but
+        /// Retry ends the dialog with Cancel.
+        /// </summary>
+        private void Check_Empty_List()
+        {
+            while (listBox1.Items.Count == 0)
             {
-                MessageBox.Show("No printer is installed.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                DialogResult = DialogResult.Cancel;
-                Close();
+                string Reason = _List_failed ? "The list of printers could not be read." : "No printer is installed.";
+                if (MessageBox.Show(Reason, "Message", MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk) != DialogResult.Retry)
+                {
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                    return;
+                }
+                Fill_Printers();
             }
+        }
+
+        /// <summary>
+        /// F5 reads the list again, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                Fill_Printers();
+                Check_Empty_List();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -82,7 +124,18 @@
                 MessageBox.Show("Please select a printer.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            _Printer_name = Convert.ToString(listBox1.SelectedItem);
+            string Chosen_Printer = Convert.ToString(listBox1.SelectedItem);
+            Fill_Printers();
+            if (!listBox1.Items.Contains(Chosen_Printer))
+            {
+                if (listBox1.Items.Count > 0)
+                {
+                    MessageBox.Show("The printer \"" + Chosen_Printer + "\" is no longer installed. Please select another one.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                Check_Empty_List();
+                return;
+            }
+            _Printer_name = Chosen_Printer;
             DialogResult = DialogResult.OK;
             Close();
         }
